The app-facing enum type routes accept only one item per write. Setting up or revising several enum types on a branch takes one request each, and a failure halfway leaves the earlier writes in place.

Callers should be able to create several enum types in one request, with POST on `enum-types/batch`, and update several in one request, with PATCH on `enum-types`, under both a domain and a library. Success returns every affected enum type. A batch that is empty or contains null entries gets a 400. Admin gating applies as for other writes, and existing routes keep their behaviour.

The file's header comment says that writes "wrap their single item in a one-element batch". So the commands underneath already take collections, and the HTTP surface narrows them to one element. The handlers' success paths show the same thing from the other end: create answers with `result.Value[0]` and status 201, and update answers 200 with `result.Value[0]`. The capability exists below this layer, and only the routes fail to offer it.

The cost falls on whoever sets up related enum types together. To create Color and Size on a branch today, a client posts twice and gets two 201 answers with one record each. If the second call fails, the first has already succeeded, and the client has to work out what state the branch is in. Sending both items in one command hands that question to the command handler. That handler is probably all-or-nothing, given that it has a batch shape and a single result, but I still have to check that before anyone relies on it.

The routes need some care. POST on the bare collection is taken by the single create, and I don't want one route that guesses whether its body is an object or an array. That would make the response shape depend on the request and complicate binding. A literal `/batch` segment under POST is safe, because the parameterised `/{name}` routes for writes are PUT and DELETE. A POST to that path today finds no POST handler, so no working call changes meaning.

The same trick would be wrong for update. PUT on `/batch` would sit beside PUT on `/{name}`, and routing prefers the literal segment, so an enum type actually named "batch" could no longer be updated through its own URL. I therefore put the batch update on the collection path itself. PUT there would suggest replacing the whole collection, including dropping whatever the body leaves out. PATCH says what really happens: the named enum types change and the rest are not mentioned to the command. If some proxy or cross-origin setup lists allowed methods, PATCH has to be on that list, which is worth checking at deployment.

For the update body I choose a JSON object keyed by enum type name, each value being the same `UpdateEnumTypeApiRequest` that the single update reads. The single route takes the name from the URL and pairs it with the body in an `EnumTypeUpdateItem`, and the map keeps that pairing without a new request type. Binding `EnumTypeUpdateItem` directly would tie the wire format to an application-layer type, which I would rather avoid. A map also rules out two updates for one name in the bound value. If a client repeats a key in the JSON, the serializer normally keeps the last one, which is acceptable.

The create body is simply an array of `AddEnumTypeRequest`. Two entries that would produce the same enum type still reach the command as they are. Judging such a clash belongs with the command handler, which presumably also checks against what the branch already holds. Repeating part of that rule at the endpoint would risk the two disagreeing.

Two inputs do need an answer at this layer, because they only become possible with collections. An empty array or empty object binds without complaint, and sending a command with nothing in it has no useful meaning. A null inside the array or map also binds, since body binding insists on a body but does not look at nullability inside generic collections. A null item would then travel into the handler and probably surface as a server error. Both cases get a 400 problem response from one shared helper, `RejectUnusableBatch`, which returns null when the batch may go ahead, in the same style as `AppAuthGate.RequireAdmin`.

The order inside each new handler follows the existing writes. The routes are marked `AllowAnonymous`, so the admin check has to come first, and its answer goes out before the batch is inspected. After that come the batch check, the branch decoding, the author identity and the send. A caller without admin rights thus learns nothing about whether the batch is empty or contains null entries.

Take some concrete inputs. POST to `enum-types/batch` with two valid create objects has no handler today; with the new route it sends one command holding both and answers 201 with the command's whole result list, so two entries rather than one bare record. The body `[]` answers 400 with "The batch must contain at least one enum type." PATCH with `{"Color": null}` answers 400 with "The batch must not contain null entries.", while the same map with a real update for Color and another for Size answers 200 with the updated list.

Failures go through `result.Error.ToHttpResult()`, exactly as the neighbouring single writes do. The delete path unwraps `BatchItemError`, but its inner error loses whatever the wrapper says about which item failed. For one name that costs nothing, whereas for several items the wrapper is probably the useful part, so I leave it intact and let the shared mapping deal with it.

I leave delete out. Its blocked response names a single target together with the dependents that hold it, and for several names I would first have to know which one was blocked. The helper that shapes it receives one name from the caller, so a batch delete needs its own design. The header comment does have to change, though, since it claims that every write sends a single item.

Tests should cover both scopes, because the domain and library handlers differ only in the command they send and a copy slip is the likeliest mistake. For each I would pin that two items result in exactly one command with both in it, that the response is an array with 201 or 200, that empty and null-containing bodies give 400 with nothing sent, and that a non-admin is refused even with an empty batch. One more test should update an enum type named "batch" through its own URL.

@@ -1,9 +1,10 @@
 /*
  * Registers the app-facing enum type routes twice, once under a domain and once under a library,
- * each with list, get, create, update and delete. Every handler decodes the branch route value,
- * sends a MediatR query or command and maps the returned Result onto an HTTP response. Writes pass
- * the resolved author identity and wrap their single item in a one-element batch. Reads get the
- * "UiAccess" policy only when authEnabled is true, while writes are marked AllowAnonymous and
+ * each with list, get, create, update and delete, plus a batch create and a batch update. Every
+ * handler decodes the branch route value, sends a MediatR query or command and maps the returned
+ * Result onto an HTTP response. Writes pass the resolved author identity. Single-item writes wrap
+ * their item in a one-element batch; batch writes send all items of the body in one command. Reads
+ * get the "UiAccess" policy only when authEnabled is true, while writes are marked AllowAnonymous and
  * check admin rights inside the handler instead. Delete outcomes go through ToDeleteResult, which
  * unwraps batch errors and reports blocking dependents.
  */
@@ -78,6 +79,19 @@
             return result.IsSuccess ? Results.Json(result.Value[0], statusCode: StatusCodes.Status201Created) : result.Error.ToHttpResult();
         }).ExcludeFromDescription().AllowAnonymous();
 
+        // Batch create: all items of the body go into one command, and the 201 body is the list of
+        // added enum types rather than a single record.
+        domain.MapPost("/batch", async (
+            string domain, string branch, [FromBody] List<AddEnumTypeRequest> requests, HttpContext context, ISender sender, CancellationToken ct) =>
+        {
+            var unauthorized = AppAuthGate.RequireAdmin(context, authEnabled); if (unauthorized is not null) return unauthorized;
+            var unusable = RejectUnusableBatch(requests); if (unusable is not null) return unusable;
+            branch = RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch);
+            var identity = WriteAuthorResolver.ResolveWriteAuthor(context);
+            var result = await sender.Send(new AddDomainEnumTypesCommand(domain, branch, identity, [.. requests]), ct);
+            return result.IsSuccess ? Results.Json(result.Value, statusCode: StatusCodes.Status201Created) : result.Error.ToHttpResult();
+        }).ExcludeFromDescription().AllowAnonymous();
+
         domain.MapPut("/{name}", async (
             string domain, string branch, string name, [FromBody] UpdateEnumTypeApiRequest update, HttpContext context, ISender sender, CancellationToken ct) =>
         {
@@ -90,6 +104,19 @@
             return result.IsSuccess ? Results.Ok(result.Value[0]) : result.Error.ToHttpResult();
         }).ExcludeFromDescription().AllowAnonymous();
 
+        // Batch update: the body maps enum type names to their updates. It sits on the collection
+        // path because PUT "/batch" would hide an enum type that is itself named "batch".
+        domain.MapPatch("", async (
+            string domain, string branch, [FromBody] Dictionary<string, UpdateEnumTypeApiRequest> updates, HttpContext context, ISender sender, CancellationToken ct) =>
+        {
+            var unauthorized = AppAuthGate.RequireAdmin(context, authEnabled); if (unauthorized is not null) return unauthorized;
+            var unusable = RejectUnusableBatch(updates.Values); if (unusable is not null) return unusable;
+            branch = RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch);
+            var identity = WriteAuthorResolver.ResolveWriteAuthor(context);
+            var result = await sender.Send(new UpdateDomainEnumTypesCommand(domain, branch, identity, [.. updates.Select(u => new EnumTypeUpdateItem(u.Key, u.Value))]), ct);
+            return result.IsSuccess ? Results.Ok(result.Value) : result.Error.ToHttpResult();
+        }).ExcludeFromDescription().AllowAnonymous();
+
         domain.MapDelete("/{name}", async (
             string domain, string branch, string name, HttpContext context, ISender sender, CancellationToken ct) =>
         {
@@ -140,6 +167,17 @@
             return result.IsSuccess ? Results.Json(result.Value[0], statusCode: StatusCodes.Status201Created) : result.Error.ToHttpResult();
         }).ExcludeFromDescription().AllowAnonymous();
 
+        library.MapPost("/batch", async (
+            string library, string branch, [FromBody] List<AddEnumTypeRequest> requests, HttpContext context, ISender sender, CancellationToken ct) =>
+        {
+            var unauthorized = AppAuthGate.RequireAdmin(context, authEnabled); if (unauthorized is not null) return unauthorized;
+            var unusable = RejectUnusableBatch(requests); if (unusable is not null) return unusable;
+            branch = RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch);
+            var identity = WriteAuthorResolver.ResolveWriteAuthor(context);
+            var result = await sender.Send(new AddLibraryEnumTypesCommand(library, branch, identity, [.. requests]), ct);
+            return result.IsSuccess ? Results.Json(result.Value, statusCode: StatusCodes.Status201Created) : result.Error.ToHttpResult();
+        }).ExcludeFromDescription().AllowAnonymous();
+
         library.MapPut("/{name}", async (
             string library, string branch, string name, [FromBody] UpdateEnumTypeApiRequest update, HttpContext context, ISender sender, CancellationToken ct) =>
         {
@@ -151,6 +189,17 @@
             return result.IsSuccess ? Results.Ok(result.Value[0]) : result.Error.ToHttpResult();
         }).ExcludeFromDescription().AllowAnonymous();
 
+        library.MapPatch("", async (
+            string library, string branch, [FromBody] Dictionary<string, UpdateEnumTypeApiRequest> updates, HttpContext context, ISender sender, CancellationToken ct) =>
+        {
+            var unauthorized = AppAuthGate.RequireAdmin(context, authEnabled); if (unauthorized is not null) return unauthorized;
+            var unusable = RejectUnusableBatch(updates.Values); if (unusable is not null) return unusable;
+            branch = RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch);
+            var identity = WriteAuthorResolver.ResolveWriteAuthor(context);
+            var result = await sender.Send(new UpdateLibraryEnumTypesCommand(library, branch, identity, [.. updates.Select(u => new EnumTypeUpdateItem(u.Key, u.Value))]), ct);
+            return result.IsSuccess ? Results.Ok(result.Value) : result.Error.ToHttpResult();
+        }).ExcludeFromDescription().AllowAnonymous();
+
         library.MapDelete("/{name}", async (
             string library, string branch, string name, HttpContext context, ISender sender, CancellationToken ct) =>
         {
@@ -163,6 +212,25 @@
 
         // Returning the builder lets this call be chained with other endpoint registrations.
         return app;
+    }
+
+    // Body binding accepts an empty collection and null entries, so both are answered with 400
+    // here, before any command is sent. A null return means the batch can go ahead.
+    private static IResult? RejectUnusableBatch<T>(IReadOnlyCollection<T> items)
+    {
+        if (items.Count == 0)
+        {
+            return Results.Problem(
+                detail: "The batch must contain at least one enum type.",
+                statusCode: StatusCodes.Status400BadRequest);
+        }
+        if (items.Any(item => item is null))
+        {
+            return Results.Problem(
+                detail: "The batch must not contain null entries.",
+                statusCode: StatusCodes.Status400BadRequest);
+        }
+        return null;
     }
 
     // Delete over the named list commands: NoContent on success; a batch error is
